A tutorial can force a single chat mode, but the lock does not hold. Any later call that sets the player's primary chat mode silently replaces the forced mode, and nothing ever ends a lock or reports that one is active. The tutorial should keep its forced mode until it is explicitly released. Meanwhile the player's own choice should still be recorded and should come back when the lock ends. Code that saves or reads the player's choice must keep getting that choice. Code that needs the mode actually in force should be able to ask for it.

Today `LockChat` clears the three flags, sets `isChatLocked = true` and then turns on at most one flag based on the kill-switch string. `SetPrimaryChat` does the same clearing and setting from a `ChatMode`. Its own summary says it neither reads nor clears `isChatLocked`, so the lock field is written and never consulted. In practice, whichever of the two methods runs last decides the flags. A forced "voice_only" from the tutorial data is undone the moment anything calls `SetPrimaryChat`.

That ordering is not hypothetical. The phrase chat controller deserializes the phrase XML and calls `LockChat(model.KillSwitch)`. The network controller calls `ChatModes.SetPrimaryChat((ChatMode)chatType)` and then checks `UsesVoiceChat` and `UsesPhraseChat`. Take a player who picked Lexicon on the splash screen and is in a tutorial locked with "voice_only". If the network controller applies the chat type afterwards, today `UsesLexiconChat` becomes true, `UsesVoiceChat` becomes false, and the tutorial's restriction is gone.

I want the lock to win while it is active, without losing what the player picked. `SetPrimaryChat` should still store `primaryChat` every time. When `isChatLocked` is true it should stop there and leave the flags alone. A new `UnlockChat` clears the lock and re-applies the flags for the stored `primaryChat`. In the example above, `SetPrimaryChat(ChatMode.Lexicon)` under a voice lock now leaves only `UsesVoiceChat` true and `primaryChat` equal to Lexicon. After `UnlockChat`, only `UsesLexiconChat` is true.

The flag logic is currently duplicated. It appears once as a switch over `ChatMode` in `SetPrimaryChat` and once as a switch over strings in `LockChat`. Rather than keep two copies, I turn the existing body of `SetPrimaryChat` (the clearing, the comment about at most one flag, and the switch) into a private `ApplyChatFlags(ChatMode)`. `SetPrimaryChat` and `UnlockChat` both call it. `LockChat` then only needs to translate its string into a `ChatMode` and hand that over. The translation maps "phrase_only" to Phrase, "lexicon_only" to Lexicon and "voice_only" to Voice. Any other string, including null (a null string falls to `default` in a C# switch), maps to `ChatMode.Disabled`. Disabled is not one of the three matched cases in `ApplyChatFlags`, so it leaves every flag false. That is exactly the current unknown-string behaviour, and the comment there can keep saying so.

I keep the translated mode in a private `lockedChat` field. That lets me offer a way to ask which mode is really in force. `GetPrimaryChat` must keep returning the player's choice: the save code writes it into `multiplayerChatMode`, and the quality menu and music code compare it against `ChatMode.Disabled`. Changing what it returns would leak a temporary tutorial mode into saved data. So I add a separate `GetActiveChat` that returns `lockedChat` while locked and `primaryChat` otherwise, plus a read-only `IsChatLocked` property over the existing field. The field name stays, since only this class uses it.

I considered a different approach. `SetPrimaryChat` could refuse to change `primaryChat` while locked. But then the player's real choice made during the tutorial would be lost and nothing could restore it. Another option is for `LockChat` to overwrite `primaryChat` with the forced mode. That corrupts the saved preference for the same reason. Recording the choice and deferring only the flags avoids both problems.

There are some edge cases. Calling `LockChat` twice replaces `lockedChat` and reapplies flags, so the newest lock wins, as it does today. Calling `UnlockChat` when nothing is locked returns without touching the flags. That way a stray unlock cannot overwrite flags that a normal `SetPrimaryChat` already set (they would be the same anyway). `UnlockChat` resets `lockedChat` to Disabled so `GetActiveChat` never reports a stale lock. Before any lock, `SetPrimaryChat` behaves exactly as now, because `isChatLocked` starts false.

One behavioural difference is deliberate and worth flagging. With an unknown kill-switch string, the chat is locked with every flag false. Today a later `SetPrimaryChat` would quietly re-enable a mode. Now it stays off until `UnlockChat` runs. That matches the documented intent of an unknown string leaving the chat locked. Still, it probably needs checking whether phrase data outside the tutorial carries an empty kill switch. If it does, the tutorial flow or that data should be adjusted so ordinary sessions are not locked. Something should also call `UnlockChat` when the tutorial ends. That is outside this class and still has to be wired up.

A test should pin down several things. After `SetPrimaryChat(Phrase)`, `LockChat("voice_only")`, then `SetPrimaryChat(Lexicon)`: `UsesVoiceChat` is true and the other two flags are false, `GetPrimaryChat()` is Lexicon, `GetActiveChat()` is Voice, and `IsChatLocked` is true. After `UnlockChat()`, only `UsesLexiconChat` is true, `IsChatLocked` is false, and `GetActiveChat()` is Lexicon. `LockChat("nonsense")` should leave all flags false with `GetActiveChat()` returning Disabled. Calling `UnlockChat()` without a lock should change nothing.

@@ -16,6 +16,9 @@
     public static bool IsPhraseChatInit { get; private set; }
     public static bool EnableSound { get; set; }
     static bool isChatLocked = false;
+    // The mode forced by LockChat while isChatLocked is true; Disabled when the lock names no known mode.
+    private static ChatMode lockedChat = ChatMode.Disabled;
+    public static bool IsChatLocked { get { return isChatLocked; } }
     private static Dictionary<string, int> wj; // word justices
 
     public static void PopulatePhraseChat(string input)
@@ -28,11 +31,21 @@
     }
 
     /// <summary>
-    /// This neither reads nor clears isChatLocked, so a later call replaces the flags a lock set.
+    /// Records the player's chosen mode. While the chat is locked the flags stay as the lock set
+    /// them and the recorded choice is applied later by UnlockChat.
     /// </summary>
     public static void SetPrimaryChat(ChatMode picked)
     {
         primaryChat = picked;
+        if (isChatLocked)
+        {
+            return;
+        }
+        ApplyChatFlags(picked);
+    }
+
+    private static void ApplyChatFlags(ChatMode picked)
+    {
         // All three flags are cleared first so at most one is true; a mode not matched below
         // leaves every flag false.
         UsesPhraseChat = false;
@@ -61,30 +74,52 @@
     }
 
     /// <summary>
+    /// The mode currently in force: the locked mode during a lock, otherwise the primary chat.
+    /// </summary>
+    public static ChatMode GetActiveChat()
+    {
+        return isChatLocked ? lockedChat : primaryChat;
+    }
+
+    /// <summary>
     /// This is used by tutorial to force players to use the specified chat mode.
     /// </summary>
     public static void LockChat(string howToKill)
     {
-        // Only the flags change here; primaryChat keeps its value, and an unknown string leaves
-        // the chat locked with every flag false.
-        UsesPhraseChat = false;
-        UsesLexiconChat = false;
-        UsesVoiceChat = false;
+        // Only the flags change here; primaryChat keeps its value so UnlockChat can restore it,
+        // and an unknown string leaves the chat locked with every flag false.
         isChatLocked = true;
 
         switch (howToKill)
         {
             case "phrase_only":
-                UsesPhraseChat = true;
+                lockedChat = ChatMode.Phrase;
                 break;
             case "lexicon_only":
-                UsesLexiconChat = true;
+                lockedChat = ChatMode.Lexicon;
                 break;
             case "voice_only":
-                UsesVoiceChat = true;
+                lockedChat = ChatMode.Voice;
                 break;
             default:
+                lockedChat = ChatMode.Disabled;
                 break;
         }
+        ApplyChatFlags(lockedChat);
+    }
+
+    /// <summary>
+    /// Ends a lock set by LockChat and applies the mode last passed to SetPrimaryChat.
+    /// Does nothing when the chat is not locked.
+    /// </summary>
+    public static void UnlockChat()
+    {
+        if (!isChatLocked)
+        {
+            return;
+        }
+        isChatLocked = false;
+        lockedChat = ChatMode.Disabled;
+        ApplyChatFlags(primaryChat);
     }
 }
